Product picture addresses are built two different ways. The product search joins the photo server setting and the picture name with no separator. The picture cache puts a "/" between them. So one of the two is always wrong, either missing a slash or doubling it. When the setting is unset, the search still returns a bare "name.jpg" instead of an empty value. Placeholder names 'xxx' and 'old' become addresses in search results even though the cache treats them as "no picture". When the setting is 'NO', the cache still tries to download. Both paths should agree on one address and on when pictures are switched off.

Two places in this class turn a Picture name into an address on the photo server. In `查询` the SQL glues `Session.PhotoServer` directly in front of the picture name and appends ".jpg". In `获取商品图片` the download URL is `apseestatic + "/" + p.图片 + ".jpg"`, with an explicit slash. The same setting therefore yields two different addresses for the same product. The screen that shows a search result and the cache that fetches the file cannot both be right.

Take PhotoServer "pics" and Picture "A12". Today `查询` puts "picsA12.jpg" into 图片, while the cache downloads "pics/A12.jpg". With PhotoServer "pics/", the search gets "pics/A12.jpg" and the cache asks for "pics//A12.jpg". Whatever the user configures, one side is off.

The "switched off" test in the SQL is also broken. It checks `'<path>' = 'NO' or '<path>' is null`. Because the C# value is pasted into a quoted literal, a null PhotoServer becomes the literal '', and a literal is never null. For a null or empty setting the column therefore evaluates to '' + Picture + '.jpg', which is "A12.jpg". That is a bogus relative path, not an empty string.

The two paths also disagree about which names mean "no picture". The cache query maps 'xxx' and 'old' to null and skips them. `查询` happily produces "pics/xxx.jpg". An empty Picture string also yields "pics.jpg"-style junk in the search. The cache never sees that case, because its WHERE requires `datalength(Picture)>0` or stored bytes, and the `string.IsNullOrEmpty` check skips it.

On the cache side, "off" is only recognised as null or zero length. A PhotoServer of 'NO', which the search treats as off, makes the cache call `DownloadFile("NO/A12.jpg", …)`. That download will almost certainly fail, and the catch block rethrows. So one such product ends the whole caching run, and the later products lose their pictures.

My fix is to decide the prefix once, in C#, and have both methods use it. I am adding a private helper, `图片服务器前缀`, that reads `Session.PhotoServer`. It returns null when the value is null, blank, or 'NO' in any letter case. Otherwise it trims the value and makes it end in exactly one "/". The case-insensitive 'NO' check probably matches what the SQL comparison did under the database's usual case-insensitive collation, so a setting of "no" that worked before keeps working. Both "pics" and "pics/" then give "pics/", and the address becomes prefix + name + ".jpg" everywhere.

I considered keeping the decision in SQL and only repairing the null test, for example with `nullif`. That still leaves the slash handling to string tricks inside T-SQL, and it keeps two copies of the rule that can drift apart again. Handling it in C# means `查询` can emit a constant `'' as 图片` when pictures are off. The case expression is only built when there is a real prefix. `获取商品图片` tests the same null the same way. The picture name itself still comes from the column, because it differs per row.

In `查询`, the column becomes `'' as 图片` when the helper returns null. Otherwise it is a case that returns '' for a null Picture or for a Picture cast to nvarchar that is '', 'xxx' or 'old', and prefix + name + '.jpg' for everything else. The alias stays 图片 and the column keeps its position, so `Dt2商品表`, reached through `数据连接.查询` with `指定格式.商品表`, reads it exactly as before. The ternary is wrapped in parentheses so the `+` chain inside the false branch cannot swallow the surrounding verbatim string. The comment above the statement describing 图片 is now wrong and has to be rewritten to state the new rule.

In `获取商品图片`, `apseestatic` comes from the helper. The condition drops the length check, because a non-null prefix is never empty. The URL is prefix + name + ".jpg" with no extra slash, and I build it once in a local. The log line then shows the address actually requested. Until now the "来源" text printed the value without the slash, which was a third variant. The comment that explained the slash and contrasted it with `查询` has to change, because the two now match. The branch that writes stored `Image` bytes takes priority and is untouched. A product with bytes in the database is still written to `{ID}.jpg` even when the server is off.

After the change, PhotoServer "pics" or "pics/" with Picture "A12" gives "pics/A12.jpg" in both the search result and the download. A null, blank or "NO" setting gives "" in 图片 and no download attempt. Picture 'xxx' gives "" in the search, matching the cache, which already skipped it. A value with surrounding spaces, such as " pics ", used to be pasted verbatim and is now trimmed. Leading slashes on picture names are left alone, because both sides treat the name identically anyway.

Some edge cases need thought. A PhotoServer of just "/" trims to "" and then becomes "/", which is harmless and consistent on both sides. A value like "pics//" collapses to "pics/". The prefix is still pasted into a quoted SQL literal exactly as before. I am not changing how that literal is formed, only when it is used. Callers that pass `附加条件` or `ImageSaveToDB` see no difference apart from the 图片 values described above.

A test should pin the helper's output for null, "", "  ", "NO", "no", "pics", "pics/" and "pics//". Against a small products table, it should check that `查询` returns "" in 图片 for rows with Picture null, '', 'xxx' and 'old', and "pics/A12.jpg" for 'A12'. With PhotoServer "NO", all rows should have "". Another test should check that `获取商品图片`, with a stub downloader or a missing server, makes no download attempt when the setting is 'NO', and still writes stored image bytes.

@@ -100,13 +100,34 @@
         }
 
         /// <summary>
+        /// Gives the picture server prefix that both 查询 and 获取商品图片 put in front of a Picture
+        /// name. Returns null when Session.PhotoServer is null, blank or 'NO' (in any case), which
+        /// switches http pictures off; otherwise the value is trimmed and ends in exactly one "/",
+        /// so "pics" and "pics/" both give "pics/".
+        /// </summary>
+        private static string 图片服务器前缀()
+        {
+            string 路径 = Session.PhotoServer;
+            if (string.IsNullOrWhiteSpace(路径))
+            {
+                return null;
+            }
+            路径 = 路径.Trim();
+            if (string.Equals(路径, "NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return 路径.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
         /// Puts the optional keyword filter in front of 附加条件 to form the WHERE clause. "**" or an
         /// empty keyword leaves only 附加条件 in the filter.
         /// </summary>
         public static List<Products> 查询(string 查询文字, bool ImageSaveToDB , string 附加条件 = "")
         {
             string s = "";
-            string 商品图片路径 = Session.PhotoServer;
+            string 商品图片路径 = 图片服务器前缀();
             if (查询文字 != "**")
             {
                 if (查询文字.Length > 0)
@@ -130,8 +151,10 @@
             }
 
             // The isnull defaults keep Dt2商品表 conversions from failing, and pack sizes default to
-            // 1. 图片 is PhotoServer + Picture + ".jpg", or empty when Picture is null or the path
-            // is 'NO'. With ImageSaveToDB false the statement selects "null as Image", so the blob
+            // 1. 图片 is the 图片服务器前缀 prefix + Picture + ".jpg", the same address that
+            // 获取商品图片 downloads. It is empty when pictures are switched off (no prefix), or
+            // when Picture is null, empty, 'xxx' or 'old'. With ImageSaveToDB false the statement
+            // selects "null as Image", so the blob
             // is not sent but the column still exists for the converter. Sorting by DATALENGTH
             // first puts shorter codes ahead: "9", "10", "100".
             return  (List<Products>)数据连接.查询(@"
@@ -153,7 +176,7 @@
 isnull(CategoryID,0) as CategoryID,
 isnull(MarketingNO,0) as MarketingNO,
 Convert(varchar(10),Convert(DateTime, case when ProductName3 is null then '1900-1-1' else ProductName3 end ),23) as 日期,
-case when cast(Products.Picture as nvarchar(max)) is null then '' else case when '" + 商品图片路径 + @"' = 'NO' or '" + 商品图片路径 + @"' is null then '' else '" + 商品图片路径 + @"' + cast(Products.Picture as nvarchar(max)) + '.jpg' end end as 图片,
+" + (商品图片路径 == null ? "'' as 图片" : @"case when Products.Picture is null or cast(Products.Picture as nvarchar(max)) in ('','xxx','old') then '' else '" + 商品图片路径 + @"' + cast(Products.Picture as nvarchar(max)) + '.jpg' end as 图片") + @",
 " + (ImageSaveToDB ? "" : "null as ")+ @"Image,StorageLocation,
 ProductID as ID 
 from products 
@@ -166,7 +189,7 @@
         /// </summary>
         public static List<ProductsImage > 获取商品图片(int ID = 0, bool ImageSaveToDB = false, string savefilepath = null)
         {
-            string apseestatic = Session.PhotoServer;
+            string apseestatic = 图片服务器前缀();
 
             List<ProductsImage> 查询 =  (List<ProductsImage>)数据连接.查询(@"
 select
@@ -200,12 +223,14 @@
                     }
                     else
                     {
-                        // 图片 here is the raw Picture name, so the URL is built as PhotoServer +
-                        // "/" + name + ".jpg", without the prefix that 查询 adds.
-                        if (!string.IsNullOrEmpty(p.图片) && apseestatic != null && apseestatic.Length > 0)
+                        // 图片 here is the raw Picture name. 图片服务器前缀 already ends in one "/"
+                        // and is null when pictures are off (including 'NO'), so the URL is prefix +
+                        // name + ".jpg", the same address 查询 puts in 图片.
+                        if (!string.IsNullOrEmpty(p.图片) && apseestatic != null)
                         {
-                            调试.输出.Log($"保存http图片缓存: {p.ID}.jpg /r/n 来源: {apseestatic}{p.图片}.jpg");
-                            downloader.DownloadFile(apseestatic + "/" + p.图片+".jpg", savefilepath);
+                            string 地址 = apseestatic + p.图片 + ".jpg";
+                            调试.输出.Log($"保存http图片缓存: {p.ID}.jpg /r/n 来源: {地址}");
+                            downloader.DownloadFile(地址, savefilepath);
                             ++Qty;
                         }
                     }
